FrameworkBrokerBase reports Xray operation modes even when Xray vision ends up switched off for the framework. Once a master is available, XrayOperationModes fills with identification and health check, plus design when designing, although the Xray configuration says vision is not enabled and nothing is initialized. Code that asks the broker for its modes is then told that identification and health check are active when they are not. XrayOperationModes should be empty unless Xray vision is really enabled for the framework. With vision enabled, the design and self healing results must stay exactly as they are.

The constructor decides two things once it holds a master: whether Xray vision is on for this framework, and which operation modes apply. The first answer lands in mXrayVisionFrameworkEnabled, taken from XrayConfig.Enabled. The second is built up in mXrayOperationModes. The trouble is that the second decision never looks at the first. The modes are filled in straight after the flag is assigned, and only the later call to InitializeXrayVision is guarded by it.

So a broker can finish construction with vision off and its modes on. The comment on the field itself says that the flags stay empty when Xray vision is not set up, which is the behaviour I would expect as well, and the present code does not keep that promise. XrayOperationModes is a public virtual property that returns the field directly, so the wrong answer reaches whoever asks for it.

Take a broker in design mode whose XrayConfig.Enabled is false. Today the InDesign branch sets Design, Identification and HealthCheck, then the guard on mXrayVisionFrameworkEnabled skips InitializeXrayVision. The property reports all three modes for a framework where nothing was started. With the new order the guard is tested first, neither call inside it runs, and the property reports no modes at all.

The runtime case has the same shape. With InDesign false, enableSelfHealing true and XrayConfig.Enabled false, the present code sets Identification and HealthCheck and then skips initialization. Afterwards the modes are empty. If instead XrayConfig.Enabled is true, the same input gives Identification and HealthCheck both before and after, and a design broker with vision enabled still gets all three. With vision enabled, self healing off and InDesign false, both versions leave the modes empty.

The remedy is to choose the modes inside the block that already tests mXrayVisionFrameworkEnabled. I want them chosen before InitializeXrayVision and not after it, because that method passes this broker on to control identification, and whatever receives the broker probably reads its modes right away. Setting them late would swap one wrong answer for another, so the order of the two calls deserves a comment of its own.

I considered making the property return nothing while vision is off and leaving the field alone. That would hide the symptom only for readers of the property. The field is protected, so a subclass could still read the stale flags, and the property is virtual, so an override could bypass the check. Clearing the field after a negative answer is also possible, but it means writing a value only to undo it a few lines later. Never setting the flags is simpler to reason about.

Moving the whole nested block one level deeper would make the constructor harder to read than it already is, so I put the choice in a small private method that takes the self healing setting. Design applies only when InDesign is true; Identification and HealthCheck apply when either InDesign or self healing is true. That is the same truth table as the nested branches, with the repeated pair of assignments written once. It keeps the |= style and still goes through the virtual InDesign property, so a subclass that overrides it influences the result as it does now.

The old block also has a branch for a failed configuration read, which traces a message and resets enableSelfHealing. That branch cannot be reached: as the comment by the error check explains, a failed read leaves mXrayVisionEnabled at its default false and the whole Xray setup is skipped. Carrying it into the new method would need an extra parameter for a case that never arrives. I drop it and extend that comment to say why, while the trace for the failed XrayConfiguration read stays where it is.

Several comments need to follow the behaviour. The file header describes setting the modes as an unconditional step after opening the master, and the field summary says the flags are combined in the constructor itself. Both would mislead, so both are brought in line, and the public property gains a short summary telling callers that the value is empty when vision is off. The one thing I would still check is whether any consumer of XrayOperationModes leans on the Design flag while vision is disabled; InDesign answers that question on its own, so such code has a proper place to look.

A test should pin down the combinations through a minimal subclass: vision disabled with design on, vision disabled with self healing on, and the enabled cases for design, self healing and neither. The disabled ones must give empty modes, and the enabled ones must keep the three flags, the two flags and none. It is also worth asserting from AddAttributeDelegates, which probably runs during initialization, that the modes are already populated by then, since that is what protects the ordering.

@@ -2,8 +2,9 @@
  * Base class for a .NET UI framework broker, linking a framework-specific subclass to the platform
  * broker, the Xray identification engine and adapter settings read from shared memory. The
  * constructor reads the Xray configuration. When Xray vision is enabled and not yet initialized,
- * it chooses a content bridge service, opens the Xray master for the running executable, sets the
- * operation modes and initializes Xray vision, which registers attribute delegates and starts
+ * it chooses a content bridge service and opens the Xray master for the running executable. Only if
+ * the loaded configuration enables Xray vision does it set the operation modes and initialize Xray
+ * vision, which registers attribute delegates and starts
  * control identification. It then loads the express native types. Attribute reads go through
  * GetAttributeValue, which prefers a registered delegate and falls back to a platform property
  * read; subclasses supply all framework-specific behavior through the abstract members.
@@ -70,8 +71,8 @@
 		protected IProjectXrayContentBridgeService mProjectXrayContentBridgeService;
 
 		/// <summary>
-		/// Flags are combined with |= in the constructor; they stay empty when Xray vision is not
-		/// set up.
+		/// Filled by SetXrayOperationModes during construction; the flags stay empty when Xray
+		/// vision is not enabled for this framework.
 		/// </summary>
 		protected XrayOperationModes mXrayOperationModes;
 
@@ -94,7 +95,8 @@
 			bool enableSelfHealing = false;
 
 			// On a failed read none of the Xray flags are parsed, so mXrayVisionEnabled keeps its
-			// default false and the whole Xray setup below is skipped.
+			// default false and the whole Xray setup below is skipped. SetXrayOperationModes
+			// therefore never runs after a failed read and needs no case for it.
 			if (error)
 			{
 				ScoutInterop.Trace(TraceSource.BrokerFramework, TraceLevel.Error, MethodName + ": AdapterRequestMessage failed for XrayConfiguration");
@@ -166,37 +168,12 @@
 						mXrayVisionFrameworkEnabled = XrayConfig.Enabled;
 					}
 
-					// Design mode enables all three modes; at runtime identification and health
-					// check are turned on only when self healing is configured.
-					if (InDesign)
-					{
-						mXrayOperationModes |= XrayOperationModes.Design;
-						mXrayOperationModes |= XrayOperationModes.Identification;
-						mXrayOperationModes |= XrayOperationModes.HealthCheck;
-					}
-					else
-					{
-						if (!error)
-						{
-							// self healing
-							if (enableSelfHealing)
-							{
-								mXrayOperationModes |= XrayOperationModes.Identification;
-								mXrayOperationModes |= XrayOperationModes.HealthCheck;
-							}
-						}
-						else
-						{
-							// Push out the failure message
-							ScoutInterop.Trace(TraceSource.BrokerFramework, TraceLevel.Error, MethodName + ": AdapterRequestMessage failed for RuntimeSelfHealingEnabled");
-							enableSelfHealing = false;
-						}
-					}
-
-					// InitializeXrayVision also checks mXrayVisionEnabled, which is already true
-					// on this path.
+					// The modes are set only once Xray vision is known to be on, and before
+					// InitializeXrayVision passes this broker to control identification. That
+					// method also checks mXrayVisionEnabled, which is already true on this path.
 					if (mXrayVisionFrameworkEnabled)
 					{
+						SetXrayOperationModes(enableSelfHealing);
 						InitializeXrayVision(xrayMaster);
 					}
 				}
@@ -301,6 +278,9 @@
 
 		public virtual bool InDesign { get { return mInDesign; } }
 
+		/// <summary>
+		/// The active Xray modes; empty when Xray vision is not enabled for this framework.
+		/// </summary>
 		public virtual XrayOperationModes XrayOperationModes { get { return mXrayOperationModes; } }
 
 		/// <summary>
@@ -460,6 +440,25 @@
 			return objectString;
 		}
 
+		/// <summary>
+		/// Design mode enables all three modes; at runtime identification and health check are
+		/// turned on only when self healing is configured. Call this only when Xray vision is
+		/// enabled for the framework.
+		/// </summary>
+		private void SetXrayOperationModes(bool enableSelfHealing)
+		{
+			if (InDesign)
+			{
+				mXrayOperationModes |= XrayOperationModes.Design;
+			}
+
+			if (InDesign || enableSelfHealing)
+			{
+				mXrayOperationModes |= XrayOperationModes.Identification;
+				mXrayOperationModes |= XrayOperationModes.HealthCheck;
+			}
+		}
+
 		protected void InitializeXrayVision(XrayMaster xrayMaster)
 		{
 			// The order matters. The framework entry is added to XrayConfig and saved only when
